The row constructor repeats the same tolerant conversion for seven decimal cells: the three amounts KWOTA, KWOTA_NEW and PODWYZKA, and the four TELEFON fields. Each copy strips the currency symbol, parses and silently ignores failures, so the rule has to be kept identical in seven places and hides which cell goes to which field. We want that rule stated once, with the constructor reading as a plain cell-to-field mapping there. Results must not change: the same texts parse to the same values, and a text that fails still leaves amounts at 0 and phone fields at decimal.MinValue.

The constructor fills KWOTA, KWOTA_NEW and PODWYZKA from cells 15 to 17, and the four TELEFON fields from cells 71 to 74. All seven go through the same steps: skip the cell if its text is "&nbsp;", remove NumberFormatInfo.CurrentInfo.CurrencySymbol, call decimal.Parse, and swallow whatever goes wrong. Only the cell index and the target field differ between the copies.

That is a weakness because the interesting part of each copy is one pair, index and field, buried in five lines of scaffolding. If someone later needs to adjust how an amount is read, seven expressions have to change together, and nothing would flag the one that was missed. The two groups also sit far apart in the constructor, so a person working on the amounts can easily forget that the phone cells follow the same rule.

The one real subtlety is what happens on failure. The existing comments say that an unparseable amount stays at 0, while an unparseable phone value stays at decimal.MinValue. Today that difference comes for free, because the assignment never happens when the parse throws and the field keeps its starting value. Any shared routine has to preserve this, since a phone value of 0 would look like a real figure, whereas the minimum reads as a marker for a missing one.

So I want a private static method, ParsujKwote, that takes the text and a fallback and returns either the parsed number or the fallback. Each call passes the target field itself as the fallback. On failure the field is assigned the value it already has, which has the same effect as not being assigned at all. The call sites then do not need to repeat 0 or decimal.MinValue, and the starting values remain the only place where that choice is made.

The obvious alternative is decimal.TryParse straight into the field, but it does not fit. It writes 0 to its out argument on failure, which is harmless for KWOTA and wrong for TELEFON_NEW. I would need a local variable and a condition to correct it, and the removal of the currency symbol would still need a decision of its own.

That removal matters more than it looks. String.Replace throws an ArgumentException when the text to search for is empty, and a culture can be configured with an empty currency symbol. Today the Replace call stands inside the try, so such a setup quietly leaves the field alone. I keep both Replace and decimal.Parse inside the try of the new method, with the same untyped catch, so this case ends exactly as it does now instead of throwing out of the constructor.

I also consider moving the "&nbsp;" test into the method, and decide against it. The neighbouring cells, such as the date in cell 18, the period text in cell 14 and the date in cell 70, all use the same visible if line followed by an assignment. Keeping that line means the amounts read like everything around them, and the method stays concerned with parsing only.

Take a current culture of en-US and cell 15 holding "$3,000.00". Under the present lines the symbol is removed, "3,000.00" parses, and KWOTA becomes 3000.00. Under the new lines ParsujKwote receives the same text with 0 as the fallback, performs the same two calls, and returns 3000.00. Now take cell 71 holding "brak". At present decimal.Parse throws, the catch swallows it, and TELEFON_NEW stays at decimal.MinValue. With the new lines the throw happens inside the method, which returns the fallback it was given, decimal.MinValue, and the field ends with the same value. The same text in cell 16 leaves KWOTA_NEW at 0 both before and after.

Two neighbours deliberately stay outside this. ULAMEK_ETAT in cell 55 uses Convert.ToDecimal with no symbol removal and no try, so a bad text there throws; routing it through the tolerant method would turn a visible failure into a silent 0. Its comment contrasts it with the amounts by saying it is not wrapped in try, and since the amounts will no longer have a try at the call either, I reword it to refer to the method. Cell 75, right after the phone cells, has a try of its own, but it probably feeds a whole-number field, so a decimal routine is the wrong shape for it and I leave it as it is.

The comments need care beyond that. The example about "$3,000.00" describes the parsing, so it belongs with the method, while the remarks about 0 and decimal.MinValue describe particular fields and stay at their calls. I also want the constructor's summary to say which texts throw and which leave the field as it was, because that distinction is no longer spelled out by the shape of the code at each cell.

For callers nothing moves. The public fields keep their names and types, both constructors keep their signatures, and the new method is private. The pages that create an empty WspolpracaRow and fill it by assignment, as the print page for an annex does, never reach this code. Pages that read fields after construction from a grid row get the same values as before.

A test should build a long enough cell collection filled with "&nbsp;" and vary single cells under a fixed culture. It should pin down that "$3,000.00" gives 3000.00 in an amount and in a phone field, that "brak" leaves KWOTA at 0 and TELEFON_NEW at decimal.MinValue, and that each of the seven indexes still lands in its own field, because swapping two fields is the likeliest slip in this kind of change. One more case with a culture whose currency symbol is empty would confirm that the constructor still does not throw there. I would also keep a check that "brak" in cell 55 still throws, so the strict and the tolerant cells stay apart.

@@ -144,6 +144,8 @@
         /// Reads cells 1 to 83 by fixed index. Cells 24 to 31 are skipped on a shorter row. From
         /// cell 33 onward every index is read without a check, so the row needs at least 84 cells
         /// or the indexer throws. Cells 0, 8, 32, 34 and 36 to 39 are never read.
+        /// A Guid, date or ULAMEK_ETAT text that does not convert throws. An amount, phone or
+        /// kilometre text that does not parse leaves its field as it was.
         /// </summary>
         public WspolpracaRow(TableCellCollection gridRow)
         {
@@ -179,26 +181,13 @@
             if (gridRow[14].Text != "&nbsp;")
                 OKRES_UMOWY_NEW = gridRow[14].Text;
             if (gridRow[15].Text != "&nbsp;")
-                try
-                {
-                    // Example with en-US as the current culture: "$3,000.00" loses its "$" and
-                    // parses to 3000.00. Unparseable text is swallowed and leaves KWOTA at 0.
-                    KWOTA = decimal.Parse(gridRow[15].Text.Replace(NumberFormatInfo.CurrentInfo.CurrencySymbol, ""));
-                }
-                catch { }
+                // Unparseable text hands back KWOTA itself, so the field stays at 0.
+                KWOTA = ParsujKwote(gridRow[15].Text, KWOTA);
             if (gridRow[16].Text != "&nbsp;")
-                try
-                {
-                    KWOTA_NEW = decimal.Parse(gridRow[16].Text.Replace(NumberFormatInfo.CurrentInfo.CurrencySymbol, ""));
-                }
-                catch { }
+                KWOTA_NEW = ParsujKwote(gridRow[16].Text, KWOTA_NEW);
             if (gridRow[17].Text != "&nbsp;")
-                try
-                {
-                    // PODWYZKA is read from its own cell, not derived as KWOTA_NEW minus KWOTA.
-                    PODWYZKA = decimal.Parse(gridRow[17].Text.Replace(NumberFormatInfo.CurrentInfo.CurrencySymbol, ""));
-                }
-                catch { }
+                // PODWYZKA is read from its own cell, not derived as KWOTA_NEW minus KWOTA.
+                PODWYZKA = ParsujKwote(gridRow[17].Text, PODWYZKA);
             // Convert.ToDateTime uses the current culture and is not caught, so a malformed date
             // text aborts the constructor.
             if (gridRow[18].Text != "&nbsp;")
@@ -268,7 +257,8 @@
                 ID_UMOWY_SLOWNIK = new Guid(gridRow[53].Text);
             if (gridRow[54].Text != "&nbsp;")
                 STATUS = gridRow[54].Text;
-            // Unlike the amounts, this value keeps any currency symbol and is not wrapped in try.
+            // Unlike the amounts, this value does not go through ParsujKwote, so it keeps any
+            // currency symbol and no failure is swallowed.
             // Text Convert.ToDecimal rejects in cell 55 or 61 throws out of the constructor.
             if (gridRow[55].Text != "&nbsp;")
                 ULAMEK_ETAT = Convert.ToDecimal(gridRow[55].Text);
@@ -303,31 +293,15 @@
             if (gridRow[70].Text != "&nbsp;")
                 DATA_ZMIANY_DATY_Z_UMOWY = Convert.ToDateTime(gridRow[70].Text);
             if (gridRow[71].Text != "&nbsp;")
-                try
-                {
-                    // Parsed like the amounts, but a failure leaves TELEFON_NEW at
-                    // decimal.MinValue instead of 0.
-                    TELEFON_NEW = decimal.Parse(gridRow[71].Text.Replace(NumberFormatInfo.CurrentInfo.CurrencySymbol, ""));
-                }
-                catch { }
+                // Parsed like the amounts, but a failure leaves TELEFON_NEW at decimal.MinValue
+                // instead of 0.
+                TELEFON_NEW = ParsujKwote(gridRow[71].Text, TELEFON_NEW);
             if (gridRow[72].Text != "&nbsp;")
-                try
-                {
-                    TELEFON_OLD = decimal.Parse(gridRow[72].Text.Replace(NumberFormatInfo.CurrentInfo.CurrencySymbol, ""));
-                }
-                catch { }
+                TELEFON_OLD = ParsujKwote(gridRow[72].Text, TELEFON_OLD);
             if (gridRow[73].Text != "&nbsp;")
-                try
-                {
-                    TELEFON_MODEM_NEW = decimal.Parse(gridRow[73].Text.Replace(NumberFormatInfo.CurrentInfo.CurrencySymbol, ""));
-                }
-                catch { }
+                TELEFON_MODEM_NEW = ParsujKwote(gridRow[73].Text, TELEFON_MODEM_NEW);
             if (gridRow[74].Text != "&nbsp;")
-                try
-                {
-                    TELEFON_MODEM_OLD = decimal.Parse(gridRow[74].Text.Replace(NumberFormatInfo.CurrentInfo.CurrencySymbol, ""));
-                }
-                catch { }
+                TELEFON_MODEM_OLD = ParsujKwote(gridRow[74].Text, TELEFON_MODEM_OLD);
             if (gridRow[75].Text != "&nbsp;")
                 try
                 {
@@ -359,6 +333,22 @@
             if (gridRow[83].Text != "&nbsp;")
                 ID_OKRESU_UMOWY_OLD = new Guid(gridRow[83].Text);
 
+        }
+
+        /// <summary>
+        /// Parses a decimal cell text after removing the current culture's currency symbol. Any
+        /// failure is swallowed and gives back the value passed as domyslna.
+        /// </summary>
+        private static decimal ParsujKwote(string tekst, decimal domyslna)
+        {
+            try
+            {
+                // Example with en-US as the current culture: "$3,000.00" loses its "$" and parses
+                // to 3000.00. Replace stays inside the try because an empty symbol makes it throw.
+                return decimal.Parse(tekst.Replace(NumberFormatInfo.CurrentInfo.CurrencySymbol, ""));
+            }
+            catch { }
+            return domyslna;
         }
 
         /// <summary>
